Running an analysis on models whose names carry a prefix takes three dependent commands: strip the prefix, run, put the prefix back. The builder only hands these out one at a time, so each caller must know the order and pass the file list from the first step to the last. A slip there can leave models under the wrong names. The builder should offer the whole run as one correctly ordered, already connected set. If the file list is missing when the prefix is to be restored, that should fail with a clear error. Existing calls must keep working as they do.

Today `CreateModelsForWadamCommand` and `CreateRestoreModelsAfterWadamCommand` are two independent factory methods. The first returns a `RemovePrefixBeforeWadamCommand` typed as `IExecutableCommand`. The second takes the same folder and prefix plus a `Lazy<string[]>` of files. Nothing in either signature says that the files are meant to come from the first command, and nothing says how to obtain them. That relationship is the real contract between the two steps, and the builder leaves it to whoever calls it.

I know from the program that the pressure loads builder does this wiring by hand: it keeps the removal command in a local, then passes a `Lazy<string[]>` whose factory casts `GetTaskResult(null)` to `string[]`. So the result convention is already established, but it lives in a caller. Any second caller would have to copy that expression, including the cast and the `null` argument. The class that creates both commands is the natural owner of that knowledge.

I will add `CreatePrefixedRunCommands`, which takes the execution folder and the prefix once and returns the three commands in execution order. It is built from the existing factory methods, so the commands themselves are constructed exactly as a caller would get them singly. Taking the folder and prefix once also rules out removing one prefix and restoring another. The return type is `IReadOnlyList<IExecutableCommand>`, because order is part of the meaning and a caller may want to place another command, such as the template step, between the entries.

The alternative the code suggests is to let the restore method accept the removal command instead of the lazy list. That would hide the cast, but the caller would still have to get the order right and repeat the folder and prefix. Changing the existing signature would also break the pressure loads builder. I therefore leave all current methods as they are and only document on `CreateModelsForWadamCommand` that its task result is the list the restore step expects.

Take the folder `C:\run1` and the prefix `T1_`. With the present methods a caller makes three calls, passes `T1_` twice and `C:\run1` three times, and writes the lazy itself. With the new method one call gives a list of three: removal, main run, restore. The file list is still not read at that point, because the removal step has not run yet. It is read only when the restore command asks for `Value`.

Now suppose the restore step runs although removal never did, and the task result is null at that point, which I think is likely but have not confirmed. The hand-written cast turns null into a null array without complaint, and the failure surfaces later or not at all. In the new sequence `GetModelFiles` accepts only a real `string[]`, so null or any other type raises an `InvalidOperationException` that names `C:\run1` and says which step has to come first. An empty array is still a valid answer and passes through, since it only means there was nothing to rename.

Two details deserve care. `Lazy<string[]>` with its default mode remembers an exception thrown by its factory, so a sequence whose restore step ran too early stays failed; a fresh run should ask for a fresh sequence, which is cheap. An empty prefix gets no special path: it still yields all three commands, because I would have to check what the removal step does with it before skipping anything.

A test should pin that the list has three entries of the expected types in the expected order, and that building it does not read the removal result. It should also check that two calls give separate removal commands, so that one run never restores the files of another. The missing-list error is best tested through the restore command, provided that command lets the exception through, which still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Produces the single executable commands of a unit-response run, each bound to a working folder.
+ * Produces the executable commands of a unit-response run, each bound to a working folder, either
+ * singly or, for models with a prefix, as one ordered sequence of dependent steps.
  * These are WADAM, Sestra, the prefix removal and restore steps placed around WADAM, and the
  * Sestra template and input-file step. The class is exported through MEF, which may supply a
  * logger; only the Sestra command receives it.
@@ -10,6 +11,7 @@
 using MELVENIX.Sesam.Commons.HydroCommands.Wadam;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace MELVENIX.Sesam.RecTool.UnitResponseGenerator
@@ -41,6 +43,10 @@
             return command;
         }
 
+        /// <summary>
+        /// The task result of this command is the file list that the restore step expects.
+        /// <see cref="CreatePrefixedRunCommands"/> connects the two.
+        /// </summary>
         public IExecutableCommand CreateModelsForWadamCommand(string executionFolder, string prefix)
             => new RemovePrefixBeforeWadamCommand(executionFolder, prefix);
 
@@ -50,6 +56,41 @@
         /// </summary>
         public IExecutableCommand CreateRestoreModelsAfterWadamCommand(string executionFolder, string prefix, Lazy<string[]> files)
             => new RestorePrefixAfterWadamCommand(executionFolder, prefix, files);
+
+        /// <summary>
+        /// All commands for one run on models with a prefix, in the order they must be executed:
+        /// remove the prefix, run the analysis, restore the prefix.
+        /// The restore step takes its files from the removal step of the same sequence, so ask for
+        /// a new sequence for each run. Other commands may be placed between the steps.
+        /// </summary>
+        public IReadOnlyList<IExecutableCommand> CreatePrefixedRunCommands(string executionFolder, string prefix)
+        {
+            var removePrefixCommand = CreateModelsForWadamCommand(executionFolder, prefix);
+            var files = new Lazy<string[]>(() => GetModelFiles(removePrefixCommand, executionFolder));
+
+            return new[]
+            {
+                removePrefixCommand,
+                CreateWadamCommand(executionFolder),
+                CreateRestoreModelsAfterWadamCommand(executionFolder, prefix, files)
+            };
+        }
+
+        /// <summary>
+        /// Reads the file list left by the removal step. An empty list is valid, a missing one
+        /// means that the step has not been executed.
+        /// </summary>
+        private static string[] GetModelFiles(IExecutableCommand removePrefixCommand, string executionFolder)
+        {
+            if (removePrefixCommand.GetTaskResult(null) is string[] files)
+            {
+                return files;
+            }
+
+            throw new InvalidOperationException(
+                $"No file list is available for restoring the prefix in '{executionFolder}'. " +
+                "The prefix removal step must be executed first.");
+        }
 
         public IExecutableCommand CreateSestraCommand(string executionFolder)
         {
